The button's client side events can only be reached one property at a time. Code that picks an event by name, or wants to know which events have a handler, has to spell out all twelve properties itself, and this class already does so twice internally. Let callers read and assign a handler by event name, ignoring case, through GetHandler and SetHandler, and list the names of events that have one through GetAssignedEvents. An unknown name should fail with an ArgumentException. Existing properties, copying, the has-data check and saved view state must keep working as they do now.

The class treats its handlers as twelve unrelated strings, and the cost of that shows in the two internal places that need them as a set. HasData ends in a twelve-term chain of Length checks running from Initialize to Paint, and Copy holds twelve assignments naming the same properties in a different order. Neither place can be derived from the other, so adding or missing an event in one of them produces no compile error at all.

Outside callers are in the same position, with less help. A page that keeps its event wiring in configuration, or a helper that wants to report which events a button reacts to, holds an event name as a string and has no way to turn it into a handler. It needs its own twelve-branch switch, or it has to fall back on reflection. I have no particular caller in mind; the need follows from the shape of the class.

What is missing is one place that pairs each public event name with the key its value is stored under. The keys already exist as constants, MouseOverID with its value "N" being the last of them, so the pairing can sit right beside them as a private table of names and keys. With that in place, lookup by name, listing, the has-data check and copying all become short walks over the same rows.

I want the table to refer to the constants and never repeat their letters. The comment in the Initialize getter warns that the letters are the keys stored in persisted view state and that changing one strands values saved under the old letter. A second copy of the letters would be a second chance to get one wrong. By referring to the constants, access by name and access by property reach the same entry, and the stored format stays as it is.

Reflection over the public properties is the obvious alternative, and I decide against it. It would pick up any public string property that a derived class adds, it is slower, and it leaves the order of the results to the runtime. Switching on the event name inside each method is the other option, but that only creates more twelve-way lists of the kind I am trying to get rid of. An explicit table is dull and easy to check by eye.

For the public surface I prefer three plain methods to an indexer. GetHandler and SetHandler say what they do at the call site, and GetAssignedEvents returns an array of names that can be fed straight back into GetHandler. An object like this is probably also read by designers and markup parsers through its properties, so I would sooner leave the set of properties alone. Methods stay out of that path.

Names match without regard to case, using an ordinal comparison. Someone who keeps event names in markup or configuration will write "mouseover" as readily as "MouseOver", and no two of the twelve names differ only by case, so nothing becomes ambiguous. Ordinal matters here because a culture-aware comparison could treat the letter i in "Initialize" or "Click" differently on a server running under a Turkish culture.

An unknown name has to fail loudly. If GetHandler returned an empty string for "DblClick", the caller could not tell an event the button lacks from one that simply has no handler, and a SetHandler that ignored the name would lose the script silently. Both therefore throw ArgumentException with the offending name in the message. A null name matches no row and ends up at the same exception, which needs no separate branch. SetHandler resolves the name before it touches the bag, so a rejected call stores nothing.

Reading by name has to follow the rule that the Initialize getter states: a missing or non-string entry reads as an empty string, never null. I put that rule in a small private reader that takes a key. The getter keeps its own copy of the expression, and the other properties probably repeat it too. Rewriting all of them would be a wide change with no gain for callers, so I only leave a remark in the Initialize getter that the two must agree.

A concrete case makes the behaviour clear. Take an instance where Click is "onSave" and nothing else is set. Today HasData evaluates Initialize.Length as 0, then Click.Length as 6, and returns true. With the table it visits the Initialize row, gets 0, visits the Click row, gets 6, and returns true as well. GetAssignedEvents on that instance gives an array holding only "Click", GetHandler( "click" ) gives "onSave", and GetHandler( "Paint" ) gives an empty string.

Copying that instance into a fresh one is the more interesting case. The comment above the assignments says that every key is written even when the source value is empty, leaving twelve entries in the target. That must remain true, because an empty source value is what overwrites a handler the target already has. The loop still writes every row, so the target ends up with "onSave" under the Click key and empty strings under the other eleven. A target that had Paint set to "drawIt" loses it, exactly as happens now.

That same case shows why listing cannot rely on the bag's entry count. After the copy the count is twelve while only one event has a handler, so GetAssignedEvents checks the length of each value and still returns just "Click". The IsDataPossible check comes first there purely to spare an untouched instance the walk and the creation of a bag it has no use for.

Row order deserves a little care. I give the table the order in which Copy assigns today, so the entries go into the target in the same sequence as before. HasData uses another sequence, but its result is a plain or over all the lengths, so the order cannot alter the answer. GetAssignedEvents then reports names in table order, which gives callers a stable result whatever order the handlers were assigned in.

Tests should go through all twelve names, setting each by name and reading it through the matching property, then the reverse, since a row with the wrong key is a mistake this design still permits. Beyond that they should pin the case-insensitive match, the exception for an unknown and for a null name, an empty array for a new instance, and an empty handler being left out of the list. For Copy, a source with one handler must still blank the others on the target, and HasData must be false when every value is empty.

@@ -2,6 +2,7 @@
 {
 	using Infragistics.WebUI.Shared;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web.UI;
 
@@ -75,6 +76,27 @@
 		private const string MouseOverID = "N";
 
 		/// <summary>
+		/// Pairs the name of each client side event (column 0) with its view state key (column 1).
+		/// Every event must have a row here. Copy writes the entries in this order, and
+		/// GetAssignedEvents reports the names in it.
+		/// </summary>
+		private static readonly string[,] EventMap = new string[,]
+		{
+			{ "Initialize", InitializeID },
+			{ "Click", ClickID },
+			{ "KeyUp", KeyUpID },
+			{ "KeyDown", KeyDownID },
+			{ "Blur", BlurID },
+			{ "Focus", FocusID },
+			{ "MouseDown", MouseDownID },
+			{ "MouseMove", MouseMoveID },
+			{ "MouseOut", MouseOutID },
+			{ "MouseUp", MouseUpID },
+			{ "MouseOver", MouseOverID },
+			{ "Paint", PaintID }
+		};
+
+		/// <summary>
 		/// A constant editor string for the button ClientSide events
 		/// </summary>
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Midenix.WebUI.Design.v9.2, Version=9.2.20092.2014, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
@@ -134,7 +156,8 @@
 			{
                 // The letter constants are the keys stored in persisted view state. Changing one
                 // strands values saved under the old letter. A missing or non-string entry reads
-                // as string.Empty, never null.
+                // as string.Empty, never null. ReadHandler applies the same rule for access by
+                // event name, so the two must agree.
                 object val = this.ViewState[InitializeID];
 				return (val is string) ? (string)val : string.Empty;
 			}
@@ -425,6 +448,51 @@
 			if( this.viewState != null )
 				this.viewState.Clear();
 		}
+
+		/// <summary>
+		/// Returns the JavaScript function assigned to the client side event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as "MouseOver". Case is ignored.</param>
+		/// <returns>The function, or an empty string when none is set</returns>
+		/// <exception cref="ArgumentException">The button has no such client side event</exception>
+		public string GetHandler( string eventName )
+		{
+			return this.ReadHandler( ButtonClientSideEvents.FindKey( eventName ) );
+		}
+
+		/// <summary>
+		/// Assigns a JavaScript function to the client side event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as "MouseOver". Case is ignored.</param>
+		/// <param name="handler">The function, or an empty string for no handler</param>
+		/// <exception cref="ArgumentException">The button has no such client side event</exception>
+		public void SetHandler( string eventName, string handler )
+		{
+			// Resolve the name first, so that an unknown one leaves the view state untouched.
+			string key = ButtonClientSideEvents.FindKey( eventName );
+			this.ViewState[key] = handler;
+		}
+
+		/// <summary>
+		/// Returns the names of the client side events that have a JavaScript function assigned.
+		/// </summary>
+		/// <returns>The event names, or an empty array when no handler is set</returns>
+		public string[] GetAssignedEvents( )
+		{
+			List<string> names = new List<string>( );
+
+			if ( ButtonClientSideEvents.IsDataPossible( this ) )
+			{
+				for ( int i = 0; i < EventMap.GetLength( 0 ); i++ )
+				{
+					// An entry may exist and still be blank, so the value itself is checked.
+					if ( this.ReadHandler( EventMap[i, 1] ).Length > 0 )
+						names.Add( EventMap[i, 0] );
+				}
+			}
+
+			return names.ToArray( );
+		}
 		#endregion Public Methods
 
 		#region Internal Methods
@@ -444,18 +512,13 @@
 			// Go ahead and check each of the values to see if 
 			// they are empty instead relying on it to be in view state
 			//
-			return  this.Initialize.Length > 0 ||
-				this.Click.Length > 0 ||
-				this.Blur.Length > 0 ||
-				this.Focus.Length > 0 ||
-				this.KeyDown.Length > 0 ||
-				this.KeyUp.Length > 0 ||
-				this.MouseDown.Length > 0 ||
-				this.MouseMove.Length > 0 ||
-				this.MouseOut.Length > 0 ||
-				this.MouseUp.Length > 0 ||
-				this.MouseOver.Length > 0 ||
-				this.Paint.Length > 0;
+			for ( int i = 0; i < EventMap.GetLength( 0 ); i++ )
+			{
+				if ( this.ReadHandler( EventMap[i, 1] ).Length > 0 )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -471,18 +534,11 @@
 
 			// Every key is written, even when the source value is empty. Copying one set handler
 			// leaves twelve entries here, and each is marked dirty if tracking is on.
-			this.Initialize = evts.Initialize;
-			this.Click = evts.Click;
-			this.KeyUp = evts.KeyUp;
-			this.KeyDown = evts.KeyDown;
-			this.Blur = evts.Blur;
-			this.Focus = evts.Focus;
-			this.MouseDown = evts.MouseDown;
-			this.MouseMove = evts.MouseMove;
-			this.MouseOut = evts.MouseOut;
-			this.MouseUp = evts.MouseUp;
-			this.MouseOver = evts.MouseOver;
-			this.Paint = evts.Paint;
+			for ( int i = 0; i < EventMap.GetLength( 0 ); i++ )
+			{
+				string key = EventMap[i, 1];
+				this.ViewState[key] = evts.ReadHandler( key );
+			}
 		}
 		#endregion Internal Methods
 
@@ -498,6 +554,30 @@
 			return evts != null && 
 				evts.viewState != null && 
 				evts.viewState.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the handler stored under a view state key. A missing or non-string entry reads
+		/// as an empty string.
+		/// </summary>
+		private string ReadHandler( string key )
+		{
+			object val = this.ViewState[key];
+			return (val is string) ? (string)val : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the view state key of the client side event with the given name.
+		/// </summary>
+		private static string FindKey( string eventName )
+		{
+			for ( int i = 0; i < EventMap.GetLength( 0 ); i++ )
+			{
+				if ( string.Equals( EventMap[i, 0], eventName, StringComparison.OrdinalIgnoreCase ) )
+					return EventMap[i, 1];
+			}
+
+			throw new ArgumentException( "The button has no client side event named '" + eventName + "'.", "eventName" );
 		}
 
 		#endregion // Private Methods
